The start-up component's deferred start is hard to follow. The component disables itself at the very top of the one-time setup, but the worker coroutine that re-enables it is started a dozen lines further down. The coroutine is also handed the component it already belongs to as an extra argument. Gather this mechanism into one place, with the same frames, order and behaviour, so the setup block only does setup.

In the "_Start" scene, Awake sets `this.enabled = false` right after the scene-name check, so Unity holds back Start and the scene load. It then runs the seed, sleep-timeout and analytics setup. Only after that does it fetch a `UtilityWorkerBehaviour` and start `LateEnable(this, worker)` on it. The two halves of one mechanism sit on either side of unrelated setup, joined only by a comment pointing at LateEnable. LateEnable is an instance method, yet it takes a `GUIStart p_gui` parameter that is always `this` and sets `p_gui.enabled = true`. That extra parameter hints the coroutine might act on some other instance, but it never does.

I want a small private method that owns the whole deferral: it disables the component, gets the worker and starts the coroutine on it. The existing comments about Start being deferred and about the worker destroying itself move with it. Awake then calls that one method where the worker lines stand now, and the one-time region plus the database calls read as plain setup. LateEnable loses the `p_gui` parameter and sets `this.enabled` directly. The coroutine body is still two `WaitForEndOfFrame` yields, then enable, then destroy the worker's game object.

Another option is to leave `this.enabled = false` at the top and only move the worker lines into a helper. That keeps the split I'm trying to remove. I could also move everything into the helper and call it first thing. I prefer calling it where the worker is created today, so the worker is still obtained after the analytics setup and before `DatabaseHelper.CheckDBVersion`.

Moving the disable past the seed, sleep-timeout and analytics lines is safe. None of those statements reads `enabled`, and Start cannot run in the middle of Awake. What counts is that the component is disabled before Awake returns, and it still is. Outside "_Start" none of this runs, same as now. The worker still runs the coroutine rather than this component. So `StopAllCoroutines` in ApplicationLoadLevel still cannot cancel the re-enable, and that comment stays true. Both changed members are private, so no other code depends on their names or signatures. The lines elsewhere that set `GUIStart.s_sceneToLoad` are unaffected.

Take a launch into "_Start" with `s_sceneToLoad` null. Today the component is disabled and the worker starts `LateEnable(this, worker)`. Two end-of-frame waits later `this.enabled` becomes true, the worker object is destroyed, and Start loads "Menu". Afterwards the same sequence runs, only the disable now happens a few statements later inside Awake, and Start still loads "Menu". With `s_sceneToLoad` set to "Menu" by the level editor, Start still clears the field and loads "Menu" once. A check worth keeping in a play-mode test: right after Awake in "_Start" the component is disabled, after two frames it is enabled, Start has run exactly once, and no worker object is left in the scene.

@@ -35,10 +35,6 @@
 		// The one-time setup runs only in the "_Start" scene.
 		if(Application.loadedLevelName == "_Start")
 		{
-			// A component disabled in Awake gets its Start deferred until it is enabled, so the
-			// scene load waits for LateEnable.
-			this.enabled = false;
-
 			#region ONE TIME ONLY
 			
 			//random
@@ -52,10 +48,7 @@
 			
 			#endregion
 
-			//LateEnable:
-			UtilityWorkerBehaviour worker = UtilityWorkerBehaviour.GetWorker();
-			// The coroutine runs on a separate worker object, which it destroys once done.
-			worker.StartCoroutine(this.LateEnable(this, worker));
+			this.DeferStart();
 
 			DatabaseHelper.CheckDBVersion();
 
@@ -102,15 +95,29 @@
 	#endregion
 
 	/// <summary>
+	/// Disables this component and enables it again two frames later, deferring Start and the scene load.
+	/// </summary>
+	private void DeferStart()
+	{
+		// A component disabled in Awake gets its Start deferred until it is enabled, so the
+		// scene load waits for LateEnable.
+		this.enabled = false;
+
+		// The coroutine runs on a separate worker object, which it destroys once done.
+		UtilityWorkerBehaviour worker = UtilityWorkerBehaviour.GetWorker();
+		worker.StartCoroutine(this.LateEnable(worker));
+	}
+
+	/// <summary>
 	/// Coroutine to enable this after two frames.
 	/// </summary>
 	/// <returns>The enable.</returns>
-	/// <param name="p_gui">The GuiStart instance.</param>
-	private IEnumerator LateEnable(GUIStart p_gui, UtilityWorkerBehaviour p_worker)
+	/// <param name="p_worker">The worker running this coroutine, destroyed once done.</param>
+	private IEnumerator LateEnable(UtilityWorkerBehaviour p_worker)
 	{
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
-		p_gui.enabled = true;
+		this.enabled = true;
 		GameObject.Destroy(p_worker.gameObject);
 	}
 }
